The store helper can list certificates from a store given by a custom name, but it cannot search such a store, and it offers no way to delete certificates by search criteria from any store. To clean out a store, a caller has to open an X509Store by hand, search it and remove the matches. Searching should work for custom store names as it does for the predefined ones. Removing certificates by search criteria should also be possible, for both kinds of store name, and should report how many were removed. Failed removals must raise an error, never go silent.

The class already covers most of the life of a certificate store. It can list the certificates of a store given either by a StoreName or by a plain string name, and it can unregister a store. It can also delete a single certificate when the caller already holds a native certificate context. Searching is the weak spot. FindCertificates only accepts a StoreName, so a custom store such as one created by an installer can be listed through GetCertificates(string, StoreLocation) but cannot be filtered by thumbprint, subject or any other X509FindType. There is also no removal counterpart to the search. RemoveCertificate(IntPtr, bool) needs a raw context that callers of this managed-facing API do not normally have.

The need is for two things that belong together. One is a search that accepts a string store name. The other is a removal that takes the same arguments as the search and deletes what it finds. Both should work with StoreName and with string, because every other operation in this class is offered in both forms.

Before writing new overloads I notice that the StoreName-to-string mapping is spelled out inline three times: in both StoreName overloads of RemoveStore and in GetCertificates(StoreName, StoreLocation). The expression is (storeName == StoreName.CertificateAuthority) ? "CA" : storeName.ToString(). The new removal overload for StoreName needs the same mapping. A fourth copy would be one too many, so I pull it into a private GetStoreName helper and use it in all four places. The mapping itself stays exactly the same, so the existing overloads keep passing the same strings to RemoveStore and GetCertificates. A store like StoreName.My still becomes "My", and CertificateAuthority still becomes "CA".

For the string search I add FindCertificates(string, StoreLocation, X509FindType, object) and FindCertificates(string, StoreLocation, X509FindType, object, bool). They mirror the StoreName pair: the four-argument form forwards with false for the validity flag. The body follows the existing pattern. It constructs the X509Store inside try, opens it, returns store.Certificates.Find, swallows failures and returns an empty collection, and closes the store in finally.

One thing differs on purpose. I open the store with OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly. With a free-form name, a typo or a store that was never created is a realistic input. A search should not have the side effect of creating a store, so asking for an existing store is the right thing. If the store does not exist, Open throws, the catch swallows it, and the caller gets an empty collection. That matches how the StoreName version reports any failure.

I considered making the StoreName FindCertificates simply forward to the new string overload through GetStoreName. I decided against it. The existing method builds the store with the X509Store(StoreName, StoreLocation) constructor and opens it with plain ReadOnly. Switching it to the string constructor and to OpenExistingOnly could change what it returns for odd inputs. An enum value outside the defined range is one example: today the constructor rejects it, while ToString would turn it into a number. I leave that method exactly as it is and accept a small amount of parallel code, which the class already tolerates elsewhere.

For removal I add RemoveCertificates(string, StoreLocation, X509FindType, object) and a StoreName overload that maps the name through GetStoreName and forwards to it. The string version opens the store with OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly. It searches store.Certificates with the validity flag set to false, because validity has no bearing on whether a certificate should be deleted. If anything matched it calls store.RemoveRange, returns the number of matches, and closes the store in finally.

Returning the count as an int lets a caller tell "nothing matched" apart from "removed three". A bool could not express that, and the collection is not needed once the certificates are gone.

Error handling for removal deliberately does not copy the catch-all of FindCertificates. Deletion is a write, and a caller must know when it failed. Typical failures are opening LocalMachine stores with ReadWrite without sufficient rights, a store name that does not exist, or a null findValue that Find rejects. These propagate as the framework's exceptions, usually CryptographicException or an argument exception. That is in line with RemoveStore throwing a CryptographicException and with RemoveCertificate throwing when asked to. OpenExistingOnly matters even more here than in the search. Without it, a mistyped name in a cleanup routine could silently create an empty store and report zero removals. With it, the mistake surfaces as an exception.

There are a few edge cases. When nothing matches, Find returns an empty collection, RemoveRange is skipped and the method returns 0 without touching the store. Find returns copies of the certificates. RemoveRange locates each one in the store by its encoded form, so removing the copies deletes the stored entries. When several certificates match, for example a search by subject name that hits a renewed certificate and its predecessor, all of them are removed in one RemoveRange call and the count reflects both. The X509Store(string, StoreLocation) constructor with "CA" addresses the same store as the StoreName.CertificateAuthority constructor, so the StoreName removal overload reaches the same store the StoreName search does.

Here are two examples. Take FindCertificates("CustomApp", StoreLocation.LocalMachine, X509FindType.FindBySubjectName, "server01"). Today there is no such overload. A caller would have to use GetCertificates("CustomApp", StoreLocation.LocalMachine) and filter by hand. Afterwards it returns just the matching certificates, or an empty collection if "CustomApp" does not exist. Now take RemoveCertificates(StoreName.My, StoreLocation.CurrentUser, X509FindType.FindByThumbprint, a thumbprint string). Today the caller has to write the open, find, remove and close sequence themselves. Afterwards the call maps My to "My", deletes the one certificate with that thumbprint and returns 1, or returns 0 if no certificate has that thumbprint.

Nothing existing changes for callers. The RemoveStore and GetCertificates overloads pass the same strings as before. FindCertificates(StoreName, ...) is untouched. The new members are all additional overloads with distinct parameter lists, so there is no ambiguity in overload resolution. In particular, FindCertificates(string, ...) and FindCertificates(StoreName, ...) differ in their first parameter type, and an enum argument will not bind to string.

Tests should pin down several things. GetStoreName must keep mapping CertificateAuthority to "CA" and other values to their names. The string FindCertificates must return an empty collection for a non-existent store and must not create that store. RemoveCertificates must return the number of deleted certificates and leave non-matching ones in place. It must return 0 without error when nothing matches, and it must throw rather than return 0 for a store name that does not exist. These tests are best run against a throwaway CurrentUser store so that they do not need elevated rights.

@@ -15,6 +15,11 @@
 #endif
     static class X509StoreEx
     {
+        private static string GetStoreName(StoreName storeName)
+        {
+            return (storeName == StoreName.CertificateAuthority) ? "CA" : storeName.ToString();
+        }
+
         private static bool RemoveStoreExecute(string storeName, StoreLocation storeLocation)
         {
             uint num = 65536; // CERT_SYSTEM_STORE_CURRENT_USER
@@ -49,7 +54,7 @@
 
         public static bool RemoveStore(StoreName storeName, StoreLocation storeLocation)
         {
-            return RemoveStore((storeName == StoreName.CertificateAuthority) ? "CA" : storeName.ToString(), storeLocation);
+            return RemoveStore(GetStoreName(storeName), storeLocation);
         }
 
         public static bool RemoveStore(string storeName, StoreLocation storeLocation)
@@ -59,7 +64,7 @@
 
         public static bool RemoveStore(StoreName storeName, StoreLocation storeLocation, bool removeAllCertificates)
         {
-            return RemoveStore((storeName == StoreName.CertificateAuthority) ? "CA" : storeName.ToString(), storeLocation, removeAllCertificates);
+            return RemoveStore(GetStoreName(storeName), storeLocation, removeAllCertificates);
         }
 
         public static bool RemoveStore(string storeName, StoreLocation storeLocation, bool removeAllCertificates)
@@ -87,10 +92,50 @@
             return retVal;
         }
 
+        public static int RemoveCertificates(StoreName storeName, StoreLocation storeLocation, X509FindType findType, object findValue)
+        {
+            return RemoveCertificates(
+                GetStoreName(storeName),
+                storeLocation,
+                findType,
+                findValue
+            );
+        }
+
+        public static int RemoveCertificates(string storeName, StoreLocation storeLocation, X509FindType findType, object findValue)
+        {
+            X509Store store = null;
+
+            try
+            {
+                store = new X509Store(storeName, storeLocation);
+                store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+
+                X509Certificate2Collection found = store.Certificates.Find(
+                        findType,
+                        findValue,
+                        false
+                    );
+                if (found.Count > 0)
+                {
+                    store.RemoveRange(found);
+                }
+                return found.Count;
+            }
+            finally
+            {
+                if (store != null)
+                {
+                    store.Close();
+                    store = null;
+                }
+            }
+        }
+
         public static X509Certificate2Collection GetCertificates(StoreName storeName, StoreLocation storeLocation)
         {
             return GetCertificates(
-                (storeName == StoreName.CertificateAuthority) ? "CA" : storeName.ToString(),
+                GetStoreName(storeName),
                 storeLocation
             );
         }
@@ -163,5 +208,46 @@
 
             return new X509Certificate2Collection();
         }
+
+        public static X509Certificate2Collection FindCertificates(string storeName, StoreLocation storeLocation, X509FindType findType, object findValue)
+        {
+            return FindCertificates(
+                storeName,
+                storeLocation,
+                findType,
+                findValue,
+                false
+            );
+        }
+
+        public static X509Certificate2Collection FindCertificates(string storeName, StoreLocation storeLocation, X509FindType findType, object findValue, bool validOnly)
+        {
+            X509Store store = null;
+
+            try
+            {
+                store = new X509Store(storeName, storeLocation);
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+
+                return store.Certificates.Find(
+                        findType,
+                        findValue,
+                        validOnly
+                    );
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (store != null)
+                {
+                    store.Close();
+                    store = null;
+                }
+            }
+
+            return new X509Certificate2Collection();
+        }
     }
 }
